The rules test for settings says that a refused value leaves the setting and the changed mark as they were, but it hardly checks this. Nine bad values are tried, and afterwards only one setting, the first secondary's address, is read back. A setting that took the bad value and then threw would pass. Each refusal should be checked on its own, for both the value and the mark. This should also hold for settings already moved off their initial values, and for a calibration type loaded from a setup.

The summary above the range test makes two promises about a refusal: the setting keeps its value, and the changed mark does not move. The body puts nine assignments in an array of actions, runs each through Assert.Throws, and only then looks at the document. At that point it checks IsDirty once and compares a single value, Slave1Address, with 1. So the exception is proved nine times, but the untouched value is proved for one property only.

The gap is easy to hit with an ordinary mistake. Suppose the setter for EolDelay stores its argument first and checks the range afterwards. Assigning 26 throws ArgumentOutOfRangeException, so Assert.Throws is satisfied, while the property now holds 26. If the mark is only set after the range check, IsDirty is still false, Slave1Address is still 1, and the test passes. With the value read before and after the attempt, the second read gives 26 against whatever was there before, and the test fails where it should.

I want the check to sit with each refusal, so I put it in one small helper that takes the document, the assignment and a way to read the setting back. It notes the mark and the value, expects the exception, and compares both again. Extending the tail of the present test with seven more literal comparisons would also work, but it would tie this test to the initial value of every setting, which is not its subject. Comparing before with after says exactly what the summary says and needs no defaults. The existing comparison of Slave1Address with 1 stays, as does the check that the document is still unmarked after all nine.

Keeping the array and pairing each action with a reader is the other obvious shape. I prefer plain calls, because in the loop every failure comes from the same Assert.Throws line and does not say which setting was at fault. With one call per setting, the stack trace leads to the line that names it. The reader returns object, so integers, the trim's floating-point value and strings all go through the same helper, and boxed values of the same type still compare by value. It does rely on every one of these properties having a getter; they are ordinary settings, so that is probably so, and the compiler settles it at once.

Checking only a new document leaves a second hole. A setter that answers a bad value by putting the default back would look correct there, since the default is what it held anyway. The test already goes on to set Warmup to 10 and Slave1Id to a valid id, and to check that the document is marked. That is the right moment to try 11 and the seven-character id again. Warmup must still read 10 afterwards. For the id I compare the property with itself, so the test takes no stand on whether lower-case letters are stored as typed.

Those two late refusals also cover the mark from the other side. While the document is unmarked, the comparison shows that a refusal does not set the mark; once it is marked, the same comparison shows that a refusal does not clear it. That is why the helper compares with the earlier state and does not simply expect false.

A loaded setup is the remaining state worth covering. In the load cell test the second scale gets SECTION from the setup and then reads "Section Match", without the document being marked. Trying "3-Point" there must leave "Section Match" in place. The first scale already refuses that text, and the list of types is probably the same for every scale. I place the attempt before the existing checks of the written NCELLS line and of IsDirty, so those also confirm that the refusal disturbs neither, and I add that two cells are still assigned.

Every value that was refused before is still tried, and the same exception type is still expected. Nothing outside the tests changes. If one of the new comparisons fails, it points to a setter that breaks the promise already written in the summary, and the setter is then the thing to mend.

@@ -16,25 +16,30 @@
 
         public void Dispose() => m_revolution.Dispose();
 
+        /// <summary>The assignment is refused, and the setting and the changed mark are what they were before it.</summary>
+        private static void AssertRefused(EVTADOR.Revolution.revqube2.Indicator rev, Action set, Func<object> read)
+        {
+            bool dirty = rev.IsDirty;
+            object before = read();
+            Assert.Throws<ArgumentOutOfRangeException>(set);
+            Assert.Equal(before, read());
+            Assert.Equal(dirty, rev.IsDirty);
+        }
+
         /// <summary>A setting refuses a value outside its range or list, and the refusal leaves it and the changed mark as they were.</summary>
         [Fact]
         public void ASettingTakesOnlyValuesInItsRangeOrList()
         {
             var rev = m_revolution.NewDocument<EVTADOR.Revolution.revqube2.Indicator>();
-            Action[] refused =
-            {
-                () => rev.GeneralChild.Warmup = 11,
-                () => rev.CommChild[0].Address = 254,
-                () => rev.CommChild[0].EolDelay = 26,
-                () => rev.CommChild[0].BaudRate = "300",
-                () => rev.MasterSlaveChild.Slave1Address = 253,
-                () => rev.MasterSlaveChild.Slave1Id = "0A1B2C3G",
-                () => rev.MasterSlaveChild.Slave1Id = "0A1B2C3",
-                () => rev.LoadcellChild[0].Trim = 1.6,
-                () => rev.ScaleLoadcellAssignmentChild[0].CalibrationType = "3-Point",
-            };
-            foreach (Action set in refused)
-                Assert.Throws<ArgumentOutOfRangeException>(set);
+            AssertRefused(rev, () => rev.GeneralChild.Warmup = 11, () => rev.GeneralChild.Warmup);
+            AssertRefused(rev, () => rev.CommChild[0].Address = 254, () => rev.CommChild[0].Address);
+            AssertRefused(rev, () => rev.CommChild[0].EolDelay = 26, () => rev.CommChild[0].EolDelay);
+            AssertRefused(rev, () => rev.CommChild[0].BaudRate = "300", () => rev.CommChild[0].BaudRate);
+            AssertRefused(rev, () => rev.MasterSlaveChild.Slave1Address = 253, () => rev.MasterSlaveChild.Slave1Address);
+            AssertRefused(rev, () => rev.MasterSlaveChild.Slave1Id = "0A1B2C3G", () => rev.MasterSlaveChild.Slave1Id);
+            AssertRefused(rev, () => rev.MasterSlaveChild.Slave1Id = "0A1B2C3", () => rev.MasterSlaveChild.Slave1Id);
+            AssertRefused(rev, () => rev.LoadcellChild[0].Trim = 1.6, () => rev.LoadcellChild[0].Trim);
+            AssertRefused(rev, () => rev.ScaleLoadcellAssignmentChild[0].CalibrationType = "3-Point", () => rev.ScaleLoadcellAssignmentChild[0].CalibrationType);
             Assert.False(rev.IsDirty);
             Assert.Equal(1, rev.MasterSlaveChild.Slave1Address);
 
@@ -42,6 +47,11 @@
             rev.MasterSlaveChild.Slave1Id = "0a1b2c3d";
             Assert.Equal(10, rev.GeneralChild.Warmup);
             Assert.True(rev.IsDirty);
+
+            // A refusal keeps the value that was set, not the initial one, and does not clear the mark.
+            AssertRefused(rev, () => rev.GeneralChild.Warmup = 11, () => rev.GeneralChild.Warmup);
+            AssertRefused(rev, () => rev.MasterSlaveChild.Slave1Id = "0A1B2C3", () => rev.MasterSlaveChild.Slave1Id);
+            Assert.Equal(10, rev.GeneralChild.Warmup);
         }
 
         /// <summary>
@@ -93,6 +103,10 @@
             Assert.Equal(new[] { 2, 4 }, assignment.LoadCells.Where(c => c != null).Select(c => c.LoadcellNumber));
             Assert.True(rev.LoadcellChild[4].Used);
             Assert.Equal("Section Match", assignment.CalibrationType);
+
+            // A refused type leaves the loaded one and its cells.
+            AssertRefused(rev, () => assignment.CalibrationType = "3-Point", () => assignment.CalibrationType);
+            Assert.Equal(2, assignment.AssignedCellCount());
             Assert.Contains("SC2.NCELLS=3,5\r\n", assignment.ToString());
             Assert.False(rev.IsDirty);
 
